The ending tests vouch for one boy. The walk through choice, proposal and reset looks only at boy 1's proposal flag, album entry and affection. The album replay test uses him alone too, and the button test sees each boy on one side of his threshold at most. An ending that credited the wrong boy, or a reset that left the others' affection behind, would pass. Please cover boys 0 to 3 in choosing, resetting, replaying and at the exact threshold, including a round where several are liked at once. Every existing check must keep its strength.

The ending is a per-boy feature, but the checks I have are almost all written against index 1. After the proposal and the illustration, the restart test asserts `IsPropose[1]`, `AlbumUnLock[1, 2]` and `LikePoint[1]`, and nothing about any other index. That shows boy 1 gets what he should. It does not show that he is the only one who gets it, or that the reset reaches everybody.

Two kinds of mistake slip through. If the reset cleared only the chosen boy's affection, `Assert.Equal(0, Data.LikePoint[1])` would still hold, and the next round would start with points left over for someone else. If the ending marked every boy as proposed to, `Data.IsPropose[1]` would still be true. Both are easy mistakes in code that works on arrays indexed by boy.

The way to expose them is a round in which boys 0 to 3 all stand on their thresholds and one of them is picked. Then the choice is the only thing that tells them apart. I run that round four times, once per boy, and after each one I compare all four indices: the proposal flag and the album entry must be true for the chosen boy and false for the rest, and every affection must be zero.

Take boy 1 chosen while all four are liked, with a faulty reset that clears only his points. The present assertion reads `LikePoint[1]`, gets 0 and passes. The new check starts at index 0, finds `EndingConditionP[0]` still there instead of 0, and fails at once. With a correct reset all four read 0 and the loop goes through.

The reset check belongs in one helper, because the restart test and the new round want exactly the same facts. `AssertNewRound` keeps everything the restart test asserts now: `IsNewGame`, `IsHasEnding`, the empty `fullName`, episode 1 and `EndingState.Before`. It widens the three per-boy checks to all of `Boys`. The restart test calls it with 1, so it becomes stricter. Its present check and its spin-off check stay where they are.

Tapping a button and reading the popup is also repeated. The restart test checks `btn_p11_2` for button 1, and the button test checks `btn_p11_3` and `ENDING_SELECT_ALERT_3` for button 2. Both follow the index plus one, so `Choose` builds the names that way: boy 0 gives `btn_p11_1` and boy 3 gives `btn_p11_4`. For boys 1 and 2 the sprite strings come out as they are today, and boy 1 gains the message check he lacks. That boys 0 and 3 follow the same numbering is an inference from those two, and running the cases will settle it.

`Choose` calls `Mark` before the tap, as the button test already does for button 2. I take `Mark` to limit `Saw` to what happens afterwards, which probably makes the restart test slightly tighter, since a sprite shown earlier can no longer satisfy it.

The button test has its own gap. Its comments and expected array show button 1 hidden at one point short, and buttons 0 and 2 shown. No boy is seen both just below his threshold and on it, and button 3 is only ever seen hidden. Boy 2 is given 15 more than his entry, so a comparison that needed 10 extra points for him would still show his button and pass.

I therefore add a case per boy and side: `missing` is 1 or 0, and that boy alone has points. For boy 2 with `missing` 0 the expected array is false, false, true, false, false, true. The imagined comparison with 10 extra points would give false at index 2 and fail. With `missing` 1, only button 5 is true. The tap is checked as well: the hidden button must open no layer, and the shown one must open the popup that belongs to that boy.

I keep the existing mixed button test rather than folding it into the new cases. It is the one that puts an exact, a short and a generous boy in the same round, which the single-boy cases cannot do. It only changes to use the shared `Buttons` and `Choose` helpers, and its expected array stays the same.

The album replay is the mirror image: it must change nothing. Today it gives boy 1 twelve points and checks that they are still twelve. I turn it into a case per boy and give each boy a different amount, `11 + b`, so boy 1 still has 12 and boy 2 has 13. Distinct values matter here: a replay that touched or swapped somebody else's points would show. The proposal check widens from index 1 to any of the four, and the present is looked up in the table of the boy being replayed.

The replay also gains a check that the story title names the right friend. Without it, tapping boy 3's entry and playing boy 0's story would satisfy every other assertion in that test, because nothing is supposed to change either way.

I stop at boys 0 to 3. The button array has a fourth index that stays hidden and a fifth that shows without affection, and neither is the ordinary case of a boy reaching his threshold. I also do not assert the proposal present for each boy: the restart test pins the item at [1, 1] for boy 1, and whether the other tables use the same position for their reward still has to be checked. The same caution applies to the popup queue, so the new round requires the proposal followed by the waiting illustration and says nothing of what comes after.

A tempting alternative is to run the whole restart test once per boy. That would repeat the quit, the second boot and the save folder four times for facts that do not depend on them, and it would tie the present and spin-off checks to every boy. Starting the new round directly in `EndingState.Select` reaches the choice by the route the button test already uses, so a failure there points at the choice or the reset and not at saving.

@@ -3,8 +3,10 @@
  * Saved writes a finished-round save at the title and starts from it. Like sets a boy's affection
  * to his ending threshold. Read taps dialogue until a layer opens or Story is left, and ToRecord
  * opens the Record scene from Main. The tests cover the GoSchool alert into the ending, the ending
- * resumed after a quit on the same save folder, the proposal's rewards and reset, album replays
- * that leave the round alone, buttons gated by affection, and the order of ending intros.
+ * resumed after a quit on the same save folder, the proposal's rewards and reset, the chosen boy
+ * being the only one credited when several are liked, album replays that leave the round alone,
+ * buttons gated by affection on both sides of each boy's threshold, and the order of ending intros.
+ * Choose taps a boy's ending button, and AssertNewRound checks the reset for every boy in Boys.
  */
 using System;
 using System.IO;
@@ -42,6 +44,40 @@
 		/// </summary>
 		static void Like(DataTable d, params int[] boys) { foreach (int b in boys) d.LikePoint.addPoint(b, DataTable.EndingConditionP[b]); }
 
+		/// <summary>The boys whose endings are opened by affection in these tests.</summary>
+		static readonly int[] Boys = { 0, 1, 2, 3 };
+
+		/// <summary>Which of the ending buttons are shown, by index.</summary>
+		static bool[] Buttons()
+		{
+			return ((EndingManager)Host.HostGame.Newest("EndingManager")).endingBtns.Select(b => b.gameObject.activeSelf).ToArray();
+		}
+
+		/// <summary>Taps the boy's ending button; the popup must ask about him and nobody else.</summary>
+		static Play Choose(Play p, int boy)
+		{
+			// Sprites and alert texts count from 1, the buttons from 0.
+			p.Mark().Do("tap EndingManager.endingBtns[" + boy + "] OnClick");
+			Assert.True(p.Saw("sprite centerImage: btn_p11_" + (boy + 1)));
+			Assert.True(p.Saw("label message: " + T("ENDING_SELECT_ALERT_" + (boy + 1))));
+			return p;
+		}
+
+		/// <summary>The round is reset for every boy, and only the chosen one keeps a proposal and an album ending.</summary>
+		static void AssertNewRound(int chosen)
+		{
+			Assert.True(Data.IsNewGame && Data.IsHasEnding);
+			foreach (int b in Boys)
+			{
+				Assert.Equal(b == chosen, Data.IsPropose[b]);
+				Assert.Equal(b == chosen, Data.AlbumUnLock[b, 2]);
+				Assert.Equal(0, Data.LikePoint[b]);
+			}
+			Assert.Equal(string.Empty, Data.fullName);
+			Assert.Equal(1, Data.Episode);
+			Assert.Equal(MyRoomManager.EndingState.Before, Data.EndingState);
+		}
+
 		static Play Read(Play p)
 		{
 			// The loop ends once the scene leaves Story or any layer opens (the layer line is no
@@ -82,9 +118,7 @@
 				// send StartBtnClicked straight to Ending; no download Ok is tapped here.
 				p = new Play(save).Do("tap IntroManager EnterGame", "tap MainManager StartBtnClicked");
 				Assert.Equal("Ending", Scene());
-				p.Do("tap EndingManager.endingBtns[1] OnClick");
-				Assert.True(p.Saw("sprite centerImage: btn_p11_2"));
-				Read(p.Do("tap EndingSelectPopUp.okBtn OnClick"));
+				Read(Choose(p, 1).Do("tap EndingSelectPopUp.okBtn OnClick"));
 				Assert.Equal(1, Data.EndingSelect);
 				// The proposal is shown at once while the illustration and the spin-off wait their
 				// turn in the layer queue.
@@ -93,11 +127,7 @@
 				// After the proposal and the illustration the round is reset while the flags that
 				// outlive a round are kept: an empty fullName is why the next Start asks for
 				// names.
-				Assert.True(Data.IsNewGame && Data.IsHasEnding && Data.IsPropose[1] && Data.AlbumUnLock[1, 2]);
-				Assert.Equal(string.Empty, Data.fullName);
-				Assert.Equal(1, Data.Episode);
-				Assert.Equal(0, Data.LikePoint[1]);
-				Assert.Equal(MyRoomManager.EndingState.Before, Data.EndingState);
+				AssertNewRound(1);
 				// The reward is the item at [1, 1] of boy 1's room item table.
 				Assert.True(Data.ItemBuyList.ContainsItem(new HisRoomManager.HisRoomLogic(1).boyItemIDs[1, 1]));
 				Assert.Equal("layers: SpinOffPopUp", Layers());
@@ -107,6 +137,25 @@
 				Assert.Equal("layers: InsertNamePopUp", Layers());
 			}
 			finally { Directory.Delete(save, true); }
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void OnlyTheChosenBoyIsCreditedWhenSeveralAreLiked(int boy)
+		{
+			// All the boys stand on their thresholds, so only the tapped button tells them apart.
+			var p = Saved(d => { d.EndingState = MyRoomManager.EndingState.Select; Like(d, Boys); });
+			Assert.Equal("Ending", Scene());
+			Assert.Equal(new[] { true, true, true, true, false, true }, Buttons());
+			Read(Choose(p, boy).Do("tap EndingSelectPopUp.okBtn OnClick"));
+			Assert.Equal(boy, Data.EndingSelect);
+			Assert.StartsWith("layers: ProposePopUp, IllustBtnPopUp (waiting)", Layers());
+			p.Do("tap ProposePopUp.okBtn OnClick", "tap IllustBtnPopUp EndLayer");
+			// The boys who were liked but not chosen lose their affection too and gain nothing.
+			AssertNewRound(boy);
 		}
 
 		[Fact]
@@ -157,16 +206,41 @@
 				d.LikePoint.addPoint(2, DataTable.EndingConditionP[2] + 15);
 			});
 			Assert.Equal("Ending", Scene());
-			var btns = ((EndingManager)Host.HostGame.Newest("EndingManager")).endingBtns;
 			// Buttons 0 and 2 follow their boys' affection, button 1 stays hidden one point short,
 			// and button 5 is shown although no affection was given for it.
-			Assert.Equal(new[] { true, false, true, false, false, true }, btns.Select(b => b.gameObject.activeSelf));
+			Assert.Equal(new[] { true, false, true, false, false, true }, Buttons());
 			p.Do("tap EndingManager.endingBtns[1] OnClick");
 			// A tap on the hidden button opens no layer.
 			Assert.Equal("layers: ", Layers());
-			p.Mark().Do("tap EndingManager.endingBtns[2] OnClick");
-			Assert.True(p.Saw("label message: " + T("ENDING_SELECT_ALERT_3")));
-			Assert.True(p.Saw("sprite centerImage: btn_p11_3"));
+			Choose(p, 2);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		[InlineData(1, 0)]
+		[InlineData(2, 1)]
+		[InlineData(2, 0)]
+		[InlineData(3, 1)]
+		[InlineData(3, 0)]
+		public void EachButtonTurnsOnAtItsOwnThreshold(int boy, int missing)
+		{
+			// Only this boy has affection, short of his threshold by the missing points.
+			var p = Saved(d =>
+			{
+				d.EndingState = MyRoomManager.EndingState.Select;
+				d.LikePoint.addPoint(boy, DataTable.EndingConditionP[boy] - missing);
+			});
+			Assert.Equal("Ending", Scene());
+			// Button 5 needs no affection, so it is shown on both sides of the threshold.
+			Assert.Equal(Enumerable.Range(0, 6).Select(b => b == 5 || (b == boy && missing == 0)).ToArray(), Buttons());
+			if (missing == 0) Choose(p, boy);
+			else
+			{
+				p.Do("tap EndingManager.endingBtns[" + boy + "] OnClick");
+				Assert.Equal("layers: ", Layers());
+			}
 		}
 
 		[Fact]
@@ -188,29 +262,36 @@
 			Assert.False(p.Saw("label mentBoxLabel: " + XmlParser.Read<DialogueManager.DialogueInfo>("StoryScene/xml/Ending/ending_choice_kangahun")[0].Ment1));
 		}
 
-		[Fact]
-		public void AlbumEndingGivesNoRewardAndKeepsTheRound()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AlbumEndingGivesNoRewardAndKeepsTheRound(int boy)
 		{
 			var p = ToRecord();
 			Data.IsNewGame = false;
 			Data.LastName = "Kim";
 			Data.Episode = 8;
 			// These values stand for a round in progress, so the assertions below can see that an
-			// album replay leaves them unchanged.
-			Data.LikePoint.addPoint(1, 12);
-			Data.AlbumUnLock[1, 2] = true;
-			string present = new HisRoomManager.HisRoomLogic(1).boyItemIDs[1, 1];
-			Read(p.Mark().Do("tap RecordManager AlbumClick 2 1"));
+			// album replay leaves them unchanged. Each boy has his own amount, so that points
+			// moved from one to another would show.
+			foreach (int b in Boys) Data.LikePoint.addPoint(b, 11 + b);
+			Data.AlbumUnLock[boy, 2] = true;
+			string present = new HisRoomManager.HisRoomLogic(boy).boyItemIDs[1, 1];
+			Read(p.Mark().Do("tap RecordManager AlbumClick 2 " + boy));
+			// The story that played was this boy's own.
+			Assert.True(p.Saw("label titleLabel: " + string.Format(T("ENDING_HAPPY-END"), T(TranslateKey.BoyFriendlyNamesKey[boy]))));
 			Assert.Equal("layers: IllustBtnPopUp", Layers());
 			p.Do("tap IllustBtnPopUp EndLayer", "wait 1");
 			Assert.Equal("Record", Scene());
 			// A replay from the album ends with the illustration only: no proposal, no spin-off,
 			// no reset and no present.
 			Assert.False(p.Saw("ProposePopUp") || p.Saw("SpinOffPopUp"));
-			Assert.False(Data.IsNewGame || Data.IsHasEnding || Data.IsPropose[1]);
+			Assert.False(Data.IsNewGame || Data.IsHasEnding || Boys.Any(b => Data.IsPropose[b]));
 			Assert.Equal("Kim", Data.LastName);
 			Assert.Equal(8, Data.Episode);
-			Assert.Equal(12, Data.LikePoint[1]);
+			foreach (int b in Boys) Assert.Equal(11 + b, Data.LikePoint[b]);
 			Assert.False(Data.ItemBuyList.ContainsItem(present));
 		}
 	}
